Importing a group brings its ping, arp, snmp and signal checks back in with whatever enabled state they had when exported. A group taken from one installation and read into another starts probing its units at once, often before the addresses, communities or thresholds have been checked for the new network, and that can raise a burst of false alarms. The importer should be able to ask for the checks to come in switched off, so they can be reviewed and enabled by hand. Existing imports must keep working exactly as they do now.

The check adapters for ping, arp, snmp and signal each have one import method, Insert(ExportDataSet ds). It hands its table to InsertRekeyed along with the idAkcije column of grupa_monitoring_ruter, so the new ids reach the links. InsertRekeyed builds one INSERT from every column except the first, the key. Each row goes to the database with the values the set holds. Each of these four tables has an enabled column, declared as "enabled#" in its column list, and that column is part of the INSERT. So an imported check is on or off exactly as it was in the exported file.

That is the gap. Export and import are how a group moves between installations, and the importing side has no say over whether the checks start running. The units in an imported group may not be reachable from the new place, or may need different communities or timeouts. With enabled copied straight through, every such check begins probing the moment the import finishes. Nothing in the adapters offers a way to bring the checks in inert.

I want an opt-in switch on each check adapter's import. When it is set, every row of that check table goes into the database with enabled equal to 0. When it is not set, the behaviour is byte for byte what it is today. The existing Insert(ExportDataSet ds) signature has to stay, because the import code probably calls it as it stands. So I add a second overload, Insert(ExportDataSet ds, bool disable), and make the old one forward to it with false. I prefer this to an optional parameter with a default. An optional parameter would change the method's signature for anything already compiled against it, and a plain overload keeps both shapes.

The shared work belongs in ExportAdapter, next to InsertRekeyed, not copied into four adapters. I give it a small protected method, InsertChecks(DataTable t, bool disable, params DataColumn[] refs). When disable is set, it writes 0L into every row's enabled. Then it calls InsertRekeyed with the same refs. Each adapter's overload passes its own table and the grupa_monitoring_ruter idAkcije column, exactly as its Insert does today. I keep InsertRekeyed itself free of any notion of enabled. The group and unit tables also go through it, and they have no such column.

I write 0L rather than 0 because the "#" marker in these column lists probably makes a column a long. grupa_monitoringRow casts idGrupe, another "#" column, straight to long, and that points the same way. A DataRow would likely convert an int on assignment anyway, but a long literal matches what the column holds. It also matches what Rekey already writes into the id columns.

I considered changing enabled only in the values handed to Scalar, leaving the set's rows untouched. That would mean reaching inside InsertRekeyed's column selection for one column by name. It would also leave the set disagreeing with the database afterwards. The set already stops mirroring the file once an import runs, because InsertRekeyed overwrites every key and every reference with the new database ids. Setting enabled in the rows before the insert keeps the same rule: after the import, the set holds what went into the database. I say so in the new method's comment, so a caller who looks at ds.ping afterwards isn't surprised.

I also considered a property on ExportAdapter that a caller sets before importing. But each check type has its own adapter instance, so the caller would have to remember to set it four times. A forgotten one would leave one kind of check running. A parameter on the call itself is harder to forget, and it keeps each call's behaviour visible at the call site.

Edge cases are few. An empty check table runs the loop zero times, and InsertRekeyed returns 0 as before. A row whose enabled is already 0 keeps 0. A row where enabled is missing in the XML, and so DBNull after ReadXml, gets 0 when disable is set. With disable false, that row goes in as DBNull, as it does today. The switch never turns a check on. It only turns checks off, so a false argument cannot make anything run that would not run now.

The order of the steps matters a little. enabled has to be set before InsertRekeyed starts, because its insert loop reads each row's values at the moment it runs Scalar. Setting it beforehand means every row in the table is covered, including the first. Rekey touches only the key column and the reference columns, never enabled, so the value survives the negative renumbering pass unchanged.

Take a ping row in an imported file with idAkcije 7, idRutera 3 and enabled 1. Under the present Insert(ds), the INSERT receives 1 for enabled, and the new ping check is active as soon as it exists. Under the new Insert(ds, true), that row's enabled becomes 0 first, and the INSERT receives 0. The check is stored switched off, its new idAkcije still reaches the matching ping link through Rekey, and ds.ping shows 0 afterwards. Under Insert(ds), or Insert(ds, false), the INSERT again receives 1, and the set keeps 1, exactly as now.

Beyond the four adapters and the helper, the ExportAdapter class summary says only that it fills by a column and inserts with new ids. I extend it to mention that check tables can be inserted switched off, so the class comment stays a fair account of what the class offers. The grupa_monitoring and ruter adapters are untouched, as are grupa_monitoring_ruterTableAdapter.Update and the dataset's tables and columns. The XML an export writes and an import reads therefore stays the same.

A test should fill a set with one row in each of ping, arp, snmp and signal, all with enabled 1, plus matching links. It should import with the switch set and assert that every stored check reads enabled 0 and that the links point at the new ids. Importing the same set with the plain Insert(ds) should store enabled 1 everywhere. A third case should mix 0 and 1 in the file and confirm that the plain call keeps each row's own value.

@@ -83,7 +83,8 @@
     using LorlaNo.ruterDataSetTableAdapters;
 
     /// <summary>
-    /// Fills by the column a query names, and inserts a table of the set with new ids.
+    /// Fills by the column a query names, and inserts a table of the set with new ids. Check tables
+    /// can go in switched off, so imported checks wait until someone enables them.
     /// </summary>
     public abstract class ExportAdapter : AdapterBase
     {
@@ -121,6 +122,19 @@
                     if (child[c].Equals(old) && (!typed || child["idTipaAkcije"].Equals(r["idTipaAkcije"])))
                         child[c] = id;
         }
+
+        /// <summary>
+        /// Inserts a check table as InsertRekeyed does. With disable set, every check first gets
+        /// enabled = 0, so the imported checks wait until someone turns them on; the set then holds
+        /// what went into the database, as it already does for the new ids.
+        /// </summary>
+        protected int InsertChecks(DataTable t, bool disable, params DataColumn[] refs)
+        {
+            if (disable)
+                foreach (DataRow r in t.Rows)
+                    r["enabled"] = 0L;
+            return InsertRekeyed(t, refs);
+        }
     }
 
     public partial class grupa_monitoringTableAdapter : ExportAdapter
@@ -161,25 +175,33 @@
     public partial class pingTableAdapter : ExportAdapter
     {
         public int FillByIdRutera(ExportDataSet.pingDataTable t, long idRutera) => Fill(t, "idRutera", idRutera);
-        public int Insert(ExportDataSet ds) => InsertRekeyed(ds.ping, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
+        public int Insert(ExportDataSet ds) => Insert(ds, false);
+        /// <summary>With disable set, the ping checks go in switched off.</summary>
+        public int Insert(ExportDataSet ds, bool disable) => InsertChecks(ds.ping, disable, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
     }
 
     public partial class arpTableAdapter : ExportAdapter
     {
         public int FillByIdRutera(ExportDataSet.arpDataTable t, long idRutera) => Fill(t, "idRutera", idRutera);
-        public int Insert(ExportDataSet ds) => InsertRekeyed(ds.arp, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
+        public int Insert(ExportDataSet ds) => Insert(ds, false);
+        /// <summary>With disable set, the arp checks go in switched off.</summary>
+        public int Insert(ExportDataSet ds, bool disable) => InsertChecks(ds.arp, disable, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
     }
 
     public partial class snmpTableAdapter : ExportAdapter
     {
         public int FillByIdRutera(ExportDataSet.snmpDataTable t, long idRutera) => Fill(t, "idRutera", idRutera);
-        public int Insert(ExportDataSet ds) => InsertRekeyed(ds.snmp, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
+        public int Insert(ExportDataSet ds) => Insert(ds, false);
+        /// <summary>With disable set, the snmp checks go in switched off.</summary>
+        public int Insert(ExportDataSet ds, bool disable) => InsertChecks(ds.snmp, disable, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
     }
 
     public partial class signalTableAdapter : ExportAdapter
     {
         public int FillByIdRutera(ExportDataSet.signalDataTable t, long idRutera) => Fill(t, "idRutera", idRutera);
-        public int Insert(ExportDataSet ds) => InsertRekeyed(ds.signal, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
+        public int Insert(ExportDataSet ds) => Insert(ds, false);
+        /// <summary>With disable set, the signal checks go in switched off.</summary>
+        public int Insert(ExportDataSet ds, bool disable) => InsertChecks(ds.signal, disable, ds.grupa_monitoring_ruter.Columns["idAkcije"]);
     }
 
     public partial class grupa_monitoring_ruterTableAdapter : ExportAdapter
